Preference values come back only as raw strings, so every caller that keeps a switch, a count or an amount in a preference has to parse the text itself. Each caller then handles missing values, blank values, "1"/"0" flags and culture-specific number formats in its own way. The empty string returned for a missing preference also looks the same as a stored empty value. The business layer should offer typed reads for boolean, integer and decimal preferences. Each read should return a caller-chosen fallback when the value is absent, blank or cannot be parsed. Numbers should be read the same way on any server culture.

Today the only way this class hands out a preference value rather than a whole entity is the one-argument GetUserPreferenceValue. It calls UserPreferenceValue.GetSinglePreferenceValue, returns PreferenceValue when a record exists, and returns "" when none does. The existing comment already says that "" cannot be told apart from a stored empty string. Every other method passes its arguments to a DAL query and returns an entity, a list or a success flag, so none of them helps a caller who just wants to know whether a flag is on.

That leaves parsing to the callers. A boolean preference might be stored as "True", "true" or "1". A number might be written with a point or a comma. Each caller has to choose what "" means. If a caller uses int.Parse or decimal.Parse with the current culture, the same stored text can give different results on differently configured servers, or throw. The gap belongs to this class, because it is the place that turns stored preferences into something usable.

I want three public getters, one each for bool, int and decimal. Each takes the preference GUID and a default value supplied by the caller. They read through the same UserPreferenceValue path as the one-argument GetUserPreferenceValue. That way a typed read and a string read of the same GUID always look at the same stored text. I do not want the typed reads going through UserDal's entity lookups while the string read goes through another class. The new methods sit directly under GetUserPreferenceValue(string), and the summaries are in Chinese like the rest of the public getters.

All three share a private helper. It fetches the value record and returns null when there is no record, when PreferenceValue is null, or when the text is empty or whitespace after trimming. Otherwise it returns the trimmed text. Each getter then has a single check: null gives the default, and anything else goes to the parser. This also answers the ambiguity the old comment points out. For the typed getters, "no record" and "stored blank" both mean "not set", which is what a caller asking for a number or a flag wants.

I am deliberately not changing the existing GetUserPreferenceValue(string). Returning null for a missing record would be more precise, but callers may compare against "" or concatenate the result, and that has to keep working. Its body stays as it is. I only extend its comment so it says that the typed getters treat the missing and blank cases, and whitespace-only values, as absent. I am also not adding a string overload with a default, because that is outside what is needed here.

For booleans I use bool.TryParse first, which accepts "true" and "false" in any letter case. Some stored flags are probably written as digits, so I also accept "1" as true and "0" as false. Any other text, such as "yes" or "on", gives the default rather than a guess. I think this is the right trade-off, since a wrong guess on a flag is worse than falling back.

For integers I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That allows a leading sign and surrounding whitespace and nothing culture-specific. Values outside the int range make TryParse fail, so the default is returned instead of an exception.

Decimals need the most care. NumberStyles.Number would allow thousands separators, so under the invariant culture "2,5" would parse as 25, which is badly wrong for something stored as two and a half. I use NumberStyles.Float instead. It allows a sign, a decimal point, an exponent and surrounding whitespace, but no group separators. "2,5" therefore fails and gives the default, and "2.5" gives 2.5 whatever the server's current culture is. Using the invariant culture matters here: under a culture that writes the decimal separator as a comma and the group separator as a point, a current-culture parse of "2.5" with group separators allowed would give 25.

Here are two concrete cases. Suppose the stored value for a GUID is " 30 ". Today GetUserPreferenceValue returns " 30 " and the caller must trim and parse it. With the new code, the integer getter called with default 10 returns 30, and the string getter still returns " 30 ". Now suppose no record exists for a GUID. Today the caller gets "", and int.Parse on that throws. With the new code, the string getter still returns "", the integer getter returns the supplied 10, and the boolean getter with default false returns false. A stored "True" gives true from the boolean getter, and a stored "abc" gives the default from every typed getter.

Because the methods use NumberStyles and CultureInfo, the file gains a using for System.Globalization. Calling bool, int and decimal through their keywords needs nothing more. The header comment at the top of the file describes which path each group of methods takes. It says the one-argument getter is the one that goes through UserPreferenceValue, so I extend it to say that the typed getters use the same class, parse with the invariant culture and fall back to the caller's default. Otherwise that description would become incomplete. The helper goes at the end of the class, after Update, as a private static method. It adds no public name.

Nothing existing changes behaviour. The entity lookups, Update and the string getter keep their signatures and results. Callers that do not use the new getters are unaffected, and the shared UserDal instance is not touched.

A test should pin down the fallback cases for each getter: no record, a null PreferenceValue, "" and "   " all return the given default. It should check that "true", "TRUE" and "1" give true, "false" and "0" give false, and "yes" gives the default. For integers it should cover " 30 " giving 30, "-4" giving -4, and "2147483648" giving the default. For decimals, "2.5" should give 2.5 and "2,5" should give the default, with the thread culture set to one that uses a comma decimal separator, to prove that the current culture plays no part. It should also confirm that the string getter still returns "" for a missing record and the untrimmed text for a stored one.

@@ -2,10 +2,13 @@
  * Reads user preference entities through a shared DAL.UserPreference instance and saves them. Most
  * methods pass their arguments unchanged to one DAL query and return its entity or list. The
  * one-argument GetUserPreferenceValue instead goes through the UserPreferenceValue class and
- * unwraps PreferenceValue. Lookups are by preference GUID, GUID plus key, category GUID, or user
- * ID with section ID and optionally a key.
+ * unwraps PreferenceValue. The typed getters for bool, int and decimal read through the same
+ * class, parse the trimmed text with the invariant culture and return the caller's default when
+ * the value is missing, blank or unparsable. Lookups are by preference GUID, GUID plus key,
+ * category GUID, or user ID with section ID and optionally a key.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using VALRELIO.Services.Preference.Model;
 using VALRELIO.Services.Preference.DAL;
 
@@ -34,8 +37,74 @@
 				return userValueInfo.PreferenceValue;
 			}
 			// With no stored value the result is "", which looks the same as a stored empty
-			// string.
+			// string. The typed getters below treat both cases, and whitespace-only values, as
+			// absent and return their default instead.
 			return "";
+		}
+
+		/// <summary>
+		/// 通过偏好设置的全局唯一GUID，获取布尔类型的用户偏好值
+		/// </summary>
+		/// <param name="preferenceGuid">偏好设置的全局唯一GUID</param>
+		/// <param name="defaultValue">值不存在、为空或无法解析时返回的默认值</param>
+		/// <returns>布尔类型的偏好设置值</returns>
+		public static bool GetUserPreferenceBoolValue(string preferenceGuid, bool defaultValue)
+		{
+			string value = GetTrimmedStoredValue(preferenceGuid);
+			if (value == null)
+			{
+				return defaultValue;
+			}
+			bool parsed;
+			if (bool.TryParse(value, out parsed))
+			{
+				return parsed;
+			}
+			// Flags stored as digits are accepted as well; any other text falls back.
+			if (value == "1")
+			{
+				return true;
+			}
+			if (value == "0")
+			{
+				return false;
+			}
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// 通过偏好设置的全局唯一GUID，获取整数类型的用户偏好值
+		/// </summary>
+		/// <param name="preferenceGuid">偏好设置的全局唯一GUID</param>
+		/// <param name="defaultValue">值不存在、为空或无法解析时返回的默认值</param>
+		/// <returns>整数类型的偏好设置值</returns>
+		public static int GetUserPreferenceIntValue(string preferenceGuid, int defaultValue)
+		{
+			string value = GetTrimmedStoredValue(preferenceGuid);
+			int parsed;
+			if (value != null && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+			{
+				return parsed;
+			}
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// 通过偏好设置的全局唯一GUID，获取小数类型的用户偏好值
+		/// </summary>
+		/// <param name="preferenceGuid">偏好设置的全局唯一GUID</param>
+		/// <param name="defaultValue">值不存在、为空或无法解析时返回的默认值</param>
+		/// <returns>小数类型的偏好设置值</returns>
+		public static decimal GetUserPreferenceDecimalValue(string preferenceGuid, decimal defaultValue)
+		{
+			string value = GetTrimmedStoredValue(preferenceGuid);
+			decimal parsed;
+			// Float rather than Number: group separators are refused, so "2,5" is not read as 25.
+			if (value != null && decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+			{
+				return parsed;
+			}
+			return defaultValue;
 		}
 
 		/// <summary>
@@ -129,5 +198,20 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Reads the stored value through UserPreferenceValue and returns it trimmed, or null when
+		/// there is no record, the value is null, or it is empty after trimming.
+		/// </summary>
+		private static string GetTrimmedStoredValue(string preferenceGuid)
+		{
+			UserPreferenceValueInfo userValueInfo = UserPreferenceValue.GetSinglePreferenceValue(preferenceGuid);
+			if (userValueInfo == null || userValueInfo.PreferenceValue == null)
+			{
+				return null;
+			}
+			string value = userValueInfo.PreferenceValue.Trim();
+			return value.Length == 0 ? null : value;
+		}
 	}
 }
